In the filter part's tree, adding attributes only works properly when the filter itself is the current node. If the current node is an attribute already inside a filter, the newly picked attributes are hung beneath that attribute instead of beside it. For a search filter they also get the child kind meant for other filters. The user ends up with misplaced elements in the pattern instance. Picked attributes should go into the filter that the current node belongs to, with the kind that filter expects. Adding with a filter as the current node must behave as it does today.

GetCurrentFilter promises the current filter node, but what it hands back is simply the result of GetCurrentNode, taken again after a reload if the first try gave null. Nothing between that call and the return asks whether the node is a filter. GetCurrentNode comes from the base class and most likely reports whichever node is selected in the tree, so the promise holds only when the user happens to stand on a filter.

InternalAddElements then trusts that promise. It takes node.Tag as the parent element and gives that parent to m_Factory.AddNewElement for every picked attribute. The filter's own attributes are probably tree nodes too, sitting below the filter with their elements in Tag, so one of them can easily be the current node. In that case the parent is an attribute, and the new elements are created inside it.

The choice of child name makes it worse. The code compares parent.Type with "FilterSearch" and uses "attribute" on a match, "filterAttribute" otherwise. That test only makes sense if parent is a filter. With an attribute of a search filter as parent the comparison fails, so the new children get the name meant for the other filters, although the filter around them is a search filter. One wrong assumption therefore gives both a wrong place and a wrong kind.

Take a search filter holding one attribute, with that attribute as the current node, and suppose the user picks one more. Today GetCurrentFilter returns the attribute's node, parent.Type is not "FilterSearch", and AddNewElement receives the attribute as parent together with "filterAttribute". With the new code the search starts at the attribute, finds that it is no filter, moves to its tree parent, sees the type "FilterSearch" and returns that node. AddNewElement then receives the search filter and "attribute", so the new element becomes a sibling of the old one.

Now take an element of type "Filter" as the current node. Today its node is returned and its children are created as "filterAttribute". Under the new code the very first element examined has a Type equal to ElementType, so the same node comes back and the same child name follows. A search filter that is itself the current node also matches at the first step. The usual way of working is unaffected, and only a current node below a filter leads somewhere new.

I put the correction in GetCurrentFilter because that is where the promise is made. Testing for an attribute inside the loop would repair the parent, but it would leave the node variable pointing at the attribute, and any tree update that relies on that node would then disagree with the instance. Resolving the node once keeps the element and its place in the tree together. Walking up through TreeNode.Parent is also enough by itself, since it needs nothing from the base class that is not already used here.

To recognise a filter I rely on the two type names the class already knows: the one returned by ElementType and "FilterSearch". The second would now be needed in two places, the walk and the choice of child name, so I give it a single constant; if the two ever drifted apart, a search filter could be found and then filled with the wrong kind. I am assuming that the Type of an ordinary filter is the same value that ElementType returns. The naming suggests it strongly, but it should be checked against the pattern definition.

Because of that assumption I do not want the walk to be strict. The existing else branch accepts any type other than "FilterSearch", so there may be filter kinds this class never names. If no element on the way up is a recognised filter, the walk returns the node it was given, and such a node goes on being used as the parent just as it is now. The cost is that a current node above all filters, such as the root that the existing construction probably asks for by passing true as addRootParent, is still taken as the parent. Deciding what adding there should mean is a separate question.

The reload for a null node stays ahead of the walk, so a node found only after LoadTree goes through the same resolution. If the second GetCurrentNode also gives null, the walk has nothing to examine and null is returned, exactly as now; I am not changing that outcome here. A node whose Tag is not a PatternInstanceElement is treated as not being a filter, and the walk passes over it. The nearest filter wins, so if filters are ever nested, attributes go into the innermost one around the current node.

A test should build a small tree with an ordinary filter and a search filter, each holding one attribute, and add with each of the four nodes current. Both nodes of the ordinary filter should lead to "filterAttribute" children directly under it, and both nodes of the search filter to "attribute" children directly under that one. Picking two attributes at once should give two siblings, not a chain. A fifth case with an unrecognised type and no filter above it should confirm that the node itself is still used.

@@ -11,11 +11,14 @@
 namespace Jalnora.Patterns.WorkWithDevices.Editor
 {
 	/// <summary>
-	/// Tree controller for the filter part: lets the user pick attributes and adds them under the
-	/// current filter node.
+	/// Tree controller for the filter part: lets the user pick attributes and adds them to the
+	/// filter that the current node belongs to.
 	/// </summary>
 	public class FiltersController : DataPartController
 	{
+		// Type of the search filters, whose children are plain attributes.
+		private const string SearchFilterType = "FilterSearch";
+
 		public FiltersController(PatternInstanceElement parent, IPatternElementFactory factory, BaseEditor site, string xpath, bool addRootParent) : 
 			base(parent, factory, site, xpath, addRootParent)
 		{
@@ -32,8 +35,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the current filter node, reloading the tree when the filters parent was just
-		/// created so the node refers to the new element.
+		/// Returns the node of the filter that the current node belongs to, which may be the current
+		/// node itself. Reloads the tree when the filters parent was just created so the node refers
+		/// to the new element.
 		/// </summary>
 		private TreeNode GetCurrentFilter()
 		{
@@ -52,7 +56,36 @@
 				node = this.GetCurrentNode();
 			}
 			
+			return this.FindFilterNode(node);
+		}
+
+		/// <summary>
+		/// Returns the node of the nearest filter, starting at the given node and going up through
+		/// its parents. When none of them is a known filter the given node itself is returned.
+		/// </summary>
+		private TreeNode FindFilterNode(TreeNode node)
+		{
+			TreeNode current = node;
+			while (current != null)
+			{
+				if (this.IsFilter(current.Tag as PatternInstanceElement))
+				{
+					return current;
+				}
+				current = current.Parent;
+			}
+
 			return node;
+		}
+
+		/// <summary>
+		/// Tells whether the element is one of the known filters, as opposed to an attribute inside
+		/// a filter or the parent of all the filters.
+		/// </summary>
+		private bool IsFilter(PatternInstanceElement element)
+		{
+			return element != null &&
+				(element.Type == this.ElementType || element.Type == SearchFilterType);
 		}
 		
 		protected override void InternalAddElements()
@@ -63,19 +96,21 @@
 			if (selected != null && selected.Count > 0)
 			{
 				TreeNode node = this.GetCurrentFilter();  
-				// Each selected attribute goes under the same node picked once before the loop.
+				// Each selected attribute goes under the same filter, picked once before the loop, also
+				// when the current node is an attribute that the filter already holds.
 				foreach (Attribute attr in selected)
 				{
 					PatternInstanceElement parent = node.Tag as PatternInstanceElement;
 					PatternInstanceElement newElement;
 					// Si es un filtro de tipo search el hijo es un attribute sin 
 					// ser el order by implicito.
-					if (parent.Type == "FilterSearch")
+					if (parent.Type == SearchFilterType)
 					{
 						newElement = m_Factory.AddNewElement(parent, "attribute", attr);
 					}
 					else
 					{
+						// Any other filter holds its attributes as filterAttribute children.
 						newElement = m_Factory.AddNewElement(parent, "filterAttribute", attr);
 					}
 					// The part XML is always updated; the tree only mirrors it when a view exists.
